The cooperative battle HUD has a time label in its round panel, but nothing ever writes to it. The countdown event already reaches the view carrying the seconds, yet the view only uses it to refresh the wave text and the robot's coin. Players therefore see whatever placeholder the prefab holds, or a stale value, and get no warning as the round runs out.

The label should show the remaining round time as minutes and seconds. In the last seconds it should turn red and give a small pulse each second. It should stay hidden when no countdown is running, and clear itself at each new round and when the HUD is hidden.

In OnCacheObject the view caches `lblPvpTime` from "lbl_time" under the round node, and then never touches it again. RefreshRoundCountDown receives `secTime` as its only argument. After the `isCooperate` guard it ignores that value. It only updates `lblRightCoin` against a robot and picks a gate for the wave text in `lblRoundText`. OnRoundStart has a guard and an empty body. So the countdown event carries the data the label needs, and the label is looked up, but the two are never joined.

The missing piece is to format `secTime` into that label. The name of the region, 设置倒计时, and the parameter name both point to it being the remaining seconds of the round. I treat it that way. Whether the server can ever send a negative value should probably still be checked. Either way, I want a negative value handled properly rather than printed as "-01:-05".

I route the display through one helper that RefreshRoundCountDown calls right after its guard. I place the call before the robot branch so nothing else in that method can skip it. The helper writes the text as two-digit minutes and seconds using integer division and modulo. A `secTime` of 75 gives "01:15", and 10 gives "00:10". It then makes the label visible.

For the warning I use a constant threshold of 10 seconds and a fixed reddish colour. At or below the threshold the label takes the warning colour. Above it, the label goes back to the colour it had in the prefab, which I capture in OnCacheObject as soon as the label is found. Capturing the authored colour, rather than hard-coding white, means the HUD keeps whatever style the artists chose outside the warning window.

The pulse uses DOTween, which the file already imports but does not use yet. I call DOPunchScale on the label's rectTransform with a small punch, a duration of 0.3 seconds, one vibration and no elasticity. The punch is shorter than the one-second spacing I expect between countdown events, so pulses probably never overlap in normal play. I still stop any running tween before starting a new one.

Stopping a punch partway leaves the transform at whatever scale it had reached. So the stop helper kills the tween and then sets localScale back to the scale I also capture in OnCacheObject. I use a cached scale rather than Vector3.one in case the prefab does not use unit scale. At exactly 0 the label shows "00:00" in red but does not pulse. Pulsing on a finished timer would read as "still counting".

The countdown event may fire more than once with the same second, for example if it is raised per frame tick rather than per second. To guard against that, I remember the last second written. A repeat of the same value returns early, so it neither rewrites the text nor restarts the pulse. The sentinel for "nothing shown" is -1. Any real value, including 0, differs from it and gets written.

Clearing is a separate helper that OnRoundStart calls. It stops the pulse and restores the scale. It also resets the remembered second to -1, restores the normal colour and hides the label. OnRoundStart is the natural home because it is bound to the round-start event and OnShow already calls it with round 1. That means every show starts with a hidden, clean timer, and every later round drops the previous round's final value.

A negative `secTime` goes through the same clear path. The label then disappears instead of showing nonsense, and the next valid value brings it back, because the sentinel guarantees the next write happens.

OnHide needs the clear path too, placed right after its own `isCooperate` guard. Without it, a pulse tween could still be running on a label inside a hidden node. The red colour and the remembered second could also carry over into the next time the view is shown. The OnRoundStart(1) call in OnShow would partly cover that, but the tween should not outlive the hide. A non-cooperative battle returns early from both OnShow and OnHide, so the label is never touched there.

I considered putting the formatting and styling inline in RefreshRoundCountDown. That method already mixes robot coin and gate selection, and OnRoundStart and OnHide need the reset half anyway. Small helpers in their own region keep each handler readable and let the reset be shared.

I also considered letting the view run its own timer from the round start. The battle already pushes the remaining seconds through the bound event, though, and a local timer would drift from the server's notion of time. I only display what arrives.

The comment in OnShow that lists the initial fill order says round 1 runs second. That is still true, but it should now say that this step hides the countdown label until the first countdown event. I extend that comment so it does not mislead. The new fields get short doc comments in the same style as the existing ones. I leave the `isCooperate` doc alone: it lists handlers that do nothing until OnShow, and OnRoundStart was already gated the same way.

Compared with today, the visible differences are these. The time label starts hidden on show and after each round start, instead of showing prefab text. It shows "mm:ss" once countdown events arrive, turns red and pulses at 10 seconds and below, and clears on hide. Nothing about the wave text, the coin label or the event bindings changes. A test should pin down several cases. 75 must give "01:15" in the normal colour and 10 must give "00:10" in red with a pulse. 0 must give "00:00" in red without a pulse, and the same value twice must not restart the tween. A negative value or a round start must hide the label and allow the next value to show. After hide, the label must be back at its cached colour and scale.

@@ -69,6 +69,27 @@
         /// </summary>
         private UIEffectLoader speedUpLoader;
 
+        /// <summary>
+        /// Remaining seconds at or below which the countdown label turns red and pulses once per
+        /// new second.
+        /// </summary>
+        private const int COUNT_DOWN_WARNING_SEC = 10;
+        private static readonly Color COUNT_DOWN_WARNING_COLOR = new Color(1f, 0.25f, 0.25f, 1f);
+
+        /// <summary>
+        /// The countdown label's colour and scale as authored in the prefab, restored whenever the
+        /// countdown leaves the warning range or is cleared.
+        /// </summary>
+        private Color pvpTimeNormalColor;
+        private Vector3 pvpTimeNormalScale;
+
+        /// <summary>
+        /// The last second written to lblPvpTime, so a repeated value neither rewrites the text nor
+        /// restarts the pulse; -1 means nothing is shown.
+        /// </summary>
+        private int lastShownSec = -1;
+        private Tween pvpTimePulseTween;
+
         private RectTransform chatNode;
 
         public BattleCooperateView(BaseView baseView) : base(baseView)
@@ -97,6 +118,8 @@
             lblRoundText = roundNode.FindTextComponent("lbl_text");
             lblFloor = roundNode.FindTextComponent("lbl_floor");
             lblPvpTime = roundNode.FindTextComponent("lbl_time");
+            pvpTimeNormalColor = lblPvpTime.color;
+            pvpTimeNormalScale = lblPvpTime.rectTransform.localScale;
             imgServerFrameTips = FindRectTransform(roundNode, "img_server_frame_tips");
             head1 = FindRectTransform(cooperateNode, "head1");
             head2 = FindRectTransform(cooperateNode, "head2");
@@ -228,7 +251,8 @@
             // flag even if another battle toggled it.
             imgHideFlyTextBg.SetSpriteSameAtlas(BattleDefine.isHideFlyText ? "battle_16" : "battle_15", false);
 
-            // The initial fill runs in this order: life, round 1, role heads, then buff slots from
+            // The initial fill runs in this order: life, round 1 (which clears and hides the
+            // countdown label until the first countdown event), role heads, then buff slots from
             // the enter events; the server-frame tip is hidden before the node is activated.
             RefreshLife();
             OnRoundStart(1);
@@ -245,6 +269,8 @@
         {
             if (!isCooperate)
                 return;
+            // Stops any countdown pulse and clears the label so nothing carries into the next show.
+            ResetPvpTime();
             // Hides the shared life node kept on BattleDefine, which this view fills only through
             // the SetCooperateLife event.
             BattleDefine.CooperateLifeNodeTransform.SetSmartActive(false);
@@ -283,6 +309,9 @@
         {
             if (!isCooperate)
                 return;
+            // A new round clears the previous round's countdown; the label stays hidden until the
+            // first RefreshRoundCountDown of this round gives it a value.
+            ResetPvpTime();
         }
         #endregion
 
@@ -291,6 +320,7 @@
         {
             if (!isCooperate)
                 return;
+            UpdatePvpTime(secTime);
             if(battlePvpProxy.isRobot)
             {
                 // Only against a robot does the coin label refresh, and it shows
@@ -330,6 +360,53 @@
                     lblRoundText.text = string.Format(T.TI18N("波次：{0}"), battlePvpProxy.settleGateId);
 
             }
+        }
+        #endregion
+
+        #region 倒计时显示
+        private void UpdatePvpTime(int secTime)
+        {
+            // A negative value means there is no countdown to show, so the label is cleared.
+            if (secTime < 0)
+            {
+                ResetPvpTime();
+                return;
+            }
+            if (secTime == lastShownSec)
+                return;
+            lastShownSec = secTime;
+
+            // For example, 75 shows "01:15" in the normal colour and 10 shows "00:10" in red.
+            lblPvpTime.text = string.Format("{0:D2}:{1:D2}", secTime / 60, secTime % 60);
+            bool isWarning = secTime <= COUNT_DOWN_WARNING_SEC;
+            lblPvpTime.color = isWarning ? COUNT_DOWN_WARNING_COLOR : pvpTimeNormalColor;
+            lblPvpTime.SetSmartActive(true);
+
+            // Each new second inside the warning range pulses once; 0 stays red without a pulse.
+            StopPvpTimePulse();
+            if (isWarning && secTime > 0)
+            {
+                pvpTimePulseTween = lblPvpTime.rectTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f, 1, 0f);
+            }
+        }
+
+        private void StopPvpTimePulse()
+        {
+            if (pvpTimePulseTween != null)
+            {
+                pvpTimePulseTween.Kill();
+                pvpTimePulseTween = null;
+            }
+            // A punch killed partway leaves the scale off, so the authored scale is restored.
+            lblPvpTime.rectTransform.localScale = pvpTimeNormalScale;
+        }
+
+        private void ResetPvpTime()
+        {
+            StopPvpTimePulse();
+            lastShownSec = -1;
+            lblPvpTime.color = pvpTimeNormalColor;
+            lblPvpTime.SetSmartActive(false);
         }
         #endregion
 
